A replay always treats the SMDR stream as if it was recorded in the year the replay runs. An older recording is therefore read with the wrong year, and one that runs over New Year cannot be read correctly in both halves. It should be possible to say which year a recording comes from when the replay media is set up, to read that year back, and to move it on during the replay without losing the call state built up so far. Years that `DateTime` cannot represent should be refused. Code that gives no year must keep getting the current one.

The constructor of `ReplayMedia` picks a set of objects from the node type. Both branches build the SMDR parser with `DateTime.Now.Year`, `SX200SMDRParser` in one and `SX2KSMDRParser` in the other. The clock at construction time is the only source for that number. That is right for live data, but this class exists for replay, where the data is by definition from the past.

The parsers take a year as an argument, probably because the SMDR records carry a month and a day but no year. If so, every timestamp that comes out of the primary parser inherits whatever the constructor passed. A wrong year would not fail loudly. It would shift all calls by whole years and put them on the wrong weekday, which matters to anything that compares them with other dated data.

Take an SX200 source recorded in December 2008 and replayed in 2011. Today the constructor runs `new SX200SMDRParser(2011)`, and a caller has no argument with which to say otherwise. With the year passed as 2008, the same source gets `new SX200SMDRParser(2008)`. If the caller passes no year, the parser still gets 2011, exactly as now.

Leap days make the case sharper. A record from 29 February 2008 combined with 2011 names a day that does not exist, so a parser that builds a `DateTime` from those parts would probably throw or drop the record. How the two parsers react still has to be checked, but with the right year the question does not come up for a valid recording.

The year belongs in the constructor, because the SMDR parser is built there and a year that arrives later would mean building it twice. I keep the existing five-argument constructor and let it chain to a new one with `DateTime.Now.Year` as the sixth argument. Code that builds the object today compiles unchanged and gets the same parser year. An `int` is enough, since a year is all the parsers receive. Taking a full `DateTime` would suggest that month and day matter here, and they do not.

One year per object is still not enough for a recording that starts on 31 December and ends on 1 January. Building a second `ReplayMedia` for the second half would also build a second state machine, so calls that are open at midnight would lose their state. I therefore add `ChangeRecordingYear`, which replaces only the SMDR parser. `m_ACDParser` and `m_StateMachine` stay the same instances. For a recording that begins in 2008, the caller builds the object with 2008 and calls `ChangeRecordingYear(2009)` before the first January record. Detecting the turn of the year automatically would need knowledge of record dates, which this class does not have, so the decision stays with the caller.

Replacing the parser has two consequences. Code that has stored the result of `PrimaryParser` keeps the old instance, so it has to read the property again after a change. I say so in the comment on that property. Also, if the SMDR parser buffers a partial record, that remainder goes away with it, so the change belongs between records. When the new year equals the current one, the method returns early and keeps the present parser, because a needless replacement could only lose something.

The choice between `SX200SMDRParser` and `SX2KSMDRParser` is now needed in two situations, at construction and at a year change. I move it into one private method, `CreateSMDRParser`, so that the two cannot drift apart. It makes the SX200 check first, as the constructor does, so a node type that both checks accept still gets the SX200 parser. The price is that construction asks `MediaTypeHelper` again inside each branch, which is probably a cheap lookup. Calling the helper from within the branches also keeps the order in which ACD parser, SMDR parser and state machine are created. An alternative is to test the runtime type of the existing parser, but that ties the choice to the object being replaced instead of to the node type.

For a node type that neither check accepts, the SMDR parser is null today, and it stays null. `CreateSMDRParser` returns null in that case, and a year change on such an object only updates the stored year. I do not turn this into an exception, because that is a different question and existing code may depend on being able to construct the object.

A caller can now pass any integer, so the value needs a check that the clock made unnecessary. I accept the years from `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`, which is 1 to 9999, and throw `ArgumentOutOfRangeException` otherwise. A passed 0 is refused at once, in the constructor as well as in `ChangeRecordingYear`, before any field is set. I do not refuse years after the current one, because a recording machine with a wrong clock can produce them, and the caller may want to match its data. A two-digit 8 passes too, since it is a valid year for `DateTime`. Guessing a century would be worse than taking the caller at its word.

`RecordingYear` exposes the stored value, so the calling code can work out the next year without keeping its own copy. I leave `IReplayMedia` as it is. Code that only holds the interface still benefits from the constructor argument, because `PrimaryParser` returns the right parser. Whether the interface should also offer the year change is a separate decision, since it would affect every implementer. The event data class is untouched, so handlers that take `ReplayProcessingCompleted` and read `RetCode` are not affected.

A test should pin down that the five-argument constructor reports the current year and that the six-argument one reports the year it was given. For an SX200 and an SX2K node type, a change from 2008 to 2009 should yield a new `PrimaryParser` of the same type, with `SecondaryParser` and `StateMachine` still the same references. A change from 2008 to 2008 should keep the parser instance. The values 0 and 10000 should throw and leave the year and the parser as they were, while 1 and 9999 should be accepted. An SMDR line dated 29 February, parsed with 2008, would check that the year really reaches the parser.

@@ -3,6 +3,8 @@
  * state machine, all chosen from that node type. It also defines the event data that carries the
  * return code a replay finished with. The constructor checks for SX200 and then SX2K stream
  * support. If neither check accepts the node type, the parsers and the state machine stay null.
+ * The SMDR parser works with the year of the recording, which is the clock's current year unless
+ * the caller gives another one.
  */
 using System;
 using jaltaRen.Framework.Configuration;
@@ -20,6 +22,7 @@
         protected Guid m_Pkey;
         protected string m_MediaID;
         protected NodeTypes m_MediaType;
+        protected int m_RecordingYear;
         protected IParser m_ACDParser;
         protected IParser m_SMDRParser;
         protected IMediaStateMachine m_StateMachine;
@@ -41,6 +44,14 @@
             get { return m_MediaType; }
         }
 
+        /// <summary>
+        /// Returns the year that the SMDR parser works with.
+        /// </summary>
+        public int RecordingYear
+        {
+            get { return m_RecordingYear; }
+        }
+
 
         /// <summary>
         /// Returns the ACD parser, so the ACD stream is the secondary one.
@@ -52,7 +63,8 @@
 
 
         /// <summary>
-        /// Returns the SMDR parser as the primary stream parser.
+        /// Returns the SMDR parser as the primary stream parser. ChangeRecordingYear replaces this
+        /// parser, so read the property again after calling it.
         /// </summary>
         public IParser PrimaryParser
         {
@@ -65,8 +77,22 @@
         }
 
 
+        /// <summary>
+        /// Prepares the replay of a source that was recorded in the clock's current year.
+        /// </summary>
         public ReplayMedia(Guid pkey, string mediaID, NodeTypes nodeType, StatisticMgr statisticMgr, ICallSequencer sequencer)
+            : this(pkey, mediaID, nodeType, statisticMgr, sequencer, DateTime.Now.Year)
         {
+        }
+
+        /// <summary>
+        /// Prepares the replay of a source that was recorded in the given year.
+        /// </summary>
+        public ReplayMedia(Guid pkey, string mediaID, NodeTypes nodeType, StatisticMgr statisticMgr, ICallSequencer sequencer, int recordingYear)
+        {
+            CheckRecordingYear(recordingYear);
+
+            this.m_RecordingYear = recordingYear;
             this.m_Pkey = pkey;
             this.m_MediaID = mediaID;
             this.m_MediaType = nodeType;
@@ -77,15 +103,56 @@
             if (MediaTypeHelper.IsMediaAcceptingSX200Stream(nodeType))
             {
                 this.m_ACDParser = new SX200ACDParser();
-                // The SMDR parser is given the clock's current year at construction time.
-                this.m_SMDRParser = new SX200SMDRParser(DateTime.Now.Year);
+                // The SMDR parser is given the recording year, which can lie before the current one.
+                this.m_SMDRParser = CreateSMDRParser();
                 this.m_StateMachine = new SX200StateMachine(this.m_MediaID, statisticMgr, sequencer);
             }
             else if(MediaTypeHelper.IsMediaAcceptingSX2KStream(nodeType))
             {
                 this.m_ACDParser = new SX2KACDParser();
-                this.m_SMDRParser = new SX2KSMDRParser(DateTime.Now.Year);
+                this.m_SMDRParser = CreateSMDRParser();
                 this.m_StateMachine = new SX2KStateMachine(this.m_MediaID, statisticMgr, sequencer);
+            }
+        }
+
+        /// <summary>
+        /// Moves the replay to another year, for a recording that runs over New Year. Only the SMDR
+        /// parser is replaced. The ACD parser and the state machine stay, so open calls are kept.
+        /// Call it between two records.
+        /// </summary>
+        public void ChangeRecordingYear(int recordingYear)
+        {
+            CheckRecordingYear(recordingYear);
+
+            if (recordingYear == this.m_RecordingYear)
+            {
+                return;
+            }
+
+            this.m_RecordingYear = recordingYear;
+            this.m_SMDRParser = CreateSMDRParser();
+        }
+
+        // Checks for SX200 first, like the constructor. Returns null if neither check accepts the
+        // node type.
+        private IParser CreateSMDRParser()
+        {
+            if (MediaTypeHelper.IsMediaAcceptingSX200Stream(this.m_MediaType))
+            {
+                return new SX200SMDRParser(this.m_RecordingYear);
+            }
+            if (MediaTypeHelper.IsMediaAcceptingSX2KStream(this.m_MediaType))
+            {
+                return new SX2KSMDRParser(this.m_RecordingYear);
+            }
+            return null;
+        }
+
+        private static void CheckRecordingYear(int recordingYear)
+        {
+            if (recordingYear < DateTime.MinValue.Year || recordingYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("recordingYear");
             }
         }
     }
